The nitro meter always fires the boost by itself the moment the bar reads nearly full, so a game cannot let the player choose when to use a stored boost, for example by pressing a nitro button. I want an option that keeps a full meter waiting until the game asks for the boost. Automatic firing must stay the default, so existing scenes behave as they do now.

Today the start of a boost is hard-wired into LateUpdate. Whenever `bar.fillAmount > 0.97f && !boosting`, it sets `boosting` to true and calls `TweenController.instance.boostPlayer(boosting)` in the same frame. No other path starts a boost, and no switch turns this one off. So the only way to get manual nitro would be to fight the component from outside, for instance by holding `fillValue` down, and that would break the meter display. The start condition and the start action sit inline in LateUpdate, so a button script has nothing to call.

I want a public boolean, `autoBoost`, that defaults to true, plus a public `triggerBoost()` that holds the existing start logic. LateUpdate then calls `triggerBoost()` only when `autoBoost` is set. Because it is the same method, the automatic path and a button press share one definition of "ready" and one way of starting. I also want a small `isBoostReady()` so UI can show that the meter is charged without starting anything. `triggerBoost()` returns whether a boost actually started, so a button can react when the meter is not ready. I thought about a separate manual method that checks `fillValue` instead of the bar. I rejected it because the automatic path gates on `bar.fillAmount`, and two different thresholds would let a press fire a boost that the automatic mode would still be waiting on. Keeping the exact `> 0.97f` test on the bar keeps both modes in step.

The rest of the file already suits a waiting full meter. `fillBoost` refuses pickups once `fillValue > 0.97f`, so a held charge is not raised any further, though a pickup accepted below that gate can still push the fill past 1 and have it wrapped by the `% 1.0f` in Update. The drain and the exit at `fillValue < 0.05f` only run while `boosting` is true, so a stored charge does not leak away. The meter also stays visible, because the fill is above 0.05. If a game flips `autoBoost` to true while the meter is full, the next LateUpdate starts the boost, which is what I expect. A call to `triggerBoost()` during a boost returns false and does nothing, because `boosting` is part of the readiness test. With `autoBoost` left at true, the frame-by-frame behaviour is identical to today. The example setup that adds the component with `Kit.Add` sets no new field, so it keeps automatic boosting.

Example: after three pickups `fillValue` is 0.99667776, and the bar eases toward that value. Under the present lines, the first LateUpdate where the bar exceeds 0.97 starts the boost, and the fill begins draining toward -0.05. Under the new lines with `autoBoost` true, the same happens in the same frame. With `autoBoost` false, `boosting` stays false and `fillValue` stays at 0.99667776. `isBoostReady()` reports true, and a fourth pickup is still refused. When `triggerBoost()` is finally called, it returns true, calls `boostPlayer(true)`, and the drain proceeds as before. A call while the bar is at, say, 0.66 returns false and changes nothing.

A test should pin down three things. With the default, the boost starts on the frame the bar crosses 0.97. With `autoBoost` false, the full meter persists across frames without boosting. `triggerBoost()` returns false while not ready or already boosting, and true exactly once when ready.

@@ -17,6 +17,10 @@
 
     public bool boosting;
 
+    // When true the boost starts on its own as soon as the bar reads nearly full. When false the
+    // full bar waits until triggerBoost is called, for example from a nitro button.
+    public bool autoBoost = true;
+
     private void Awake()
     {
         instance = this;
@@ -34,13 +38,27 @@
         bar.fillAmount = Mathf.Lerp(bar.fillAmount, fillValue % 1.0f, 5.0f * Time.unscaledDeltaTime);
     }
 
+    // True while the bar reads nearly full and no boost is running.
+    public bool isBoostReady()
+    {
+        return bar.fillAmount > 0.97f && !boosting;
+    }
+
+    // Starts the boost if it is ready. Returns whether a boost was started, so a button can give
+    // feedback when the meter is not charged yet.
+    public bool triggerBoost()
+    {
+        if(!isBoostReady())
+            return false;
+        boosting = true;
+        TweenController.instance.boostPlayer(boosting);
+        return true;
+    }
+
     void LateUpdate()
     {
-        if(bar.fillAmount > 0.97f && !boosting)
-        {
-            boosting = true;
-            TweenController.instance.boostPlayer(boosting);
-        }
+        if(autoBoost)
+            triggerBoost();
         if(boosting)
         {
             // The target sits below the 0.05 exit threshold, so the fill crosses it in finite
